A single malformed entry in the equal-order string breaks the talent data for the player. An entry with no underscore makes both the talent list response and the node level-up response throw partway through, so the valid entries after it are lost. An entry whose numbers do not parse is stored silently as position or level 0. Both responses should ignore entries they cannot read and keep every readable one, so equal-order levels stay trustworthy. A position whose only entry is unreadable should report level 0, and well-formed strings must give the same levels as today.

The equal-order levels arrive as one string such as "3_2,5_1", and two methods turn it into equalOrderDic: ReceiveTalentList and ReceiveTalentNodeLevelup. Each clears the map, splits on commas, skips empty segments, splits each remaining segment on the underscore and then reads pair[0] and pair[1]. The skip for empty segments shows that some untidiness in the string is already expected, but it covers only segments that are empty, such as the one after a trailing comma.

The first fault is the unconditional read of pair[1]. A segment without an underscore splits into a one-element array, so that read throws IndexOutOfRangeException. The map has been cleared by then and holds only whatever came before the bad segment. Everything after it is lost, and the exception leaves the method. For the level-up path this happens after ConvertByNode has already updated the node, so the node is new while the equal-order levels are cut short.

The second fault is quieter. The results of both int.TryParse calls are thrown away, and a failed TryParse writes 0 to its out argument. A segment with an unreadable key is therefore filed under key 0, and a segment with an unreadable level overwrites its key with 0. Neither value was sent by the server, and nothing marks it as invented.

Take "3_2,7,5_1" as a first example. Under the present lines 3 maps to 2, then "7" yields one part and pair[1] throws, so 5 never gets its level and the caller receives an exception. Under the new lines "7" fails the length check, the loop continues, and the map ends as 3 to 2 and 5 to 1, with the method returning normally.

A second example is "x_4,3_2,3_y". Today the map becomes 0 to 4 and 3 to 0: the first segment invents key 0, and the last one wipes out the good level for 3. With the new lines the first and last segments are both skipped, leaving only 3 to 2. GetEqualOrderLevel(0) then gives 0 rather than 4, and GetEqualOrderLevel(3) gives 2 rather than 0.

The remedy is to require all three things before storing anything: at least two parts, a key that parses, and a value that parses. I put them in one condition joined by || and continue when any of them fails. The short circuit matters here, because pair[1] is only touched once the length is known to be sufficient. It also satisfies the compiler, since key and value are both definitely assigned whenever the condition is false.

The two loops are the same parser written twice, so mending only one would leave a list response and a level-up response disagreeing about the same string. I could repeat the condition in both, but that keeps open the chance of them drifting apart. Instead the list version becomes a private method, ReplaceEqualOrderLevels, and both receivers call it. The name says that it replaces the map, which is what both places do now; nothing is merged from the previous response.

I considered wrapping the parse in a try block, and also rejecting the whole string when any part is bad. A catch around the loop would still lose the entries after the bad one, and it would hide unrelated failures. Rejecting the whole string would discard good levels because of one bad neighbour. Skipping per segment loses the least, and it matches how empty segments are already treated.

The length check is "fewer than two" and not "exactly two" on purpose. A segment such as "3_2_9" is accepted today, with the third part ignored, and I have no reason to start refusing it. Likewise "0_3" is a readable entry and still stores key 0, because a literal zero from the server is different from a zero left behind by a failed parse. Repeated keys go on keeping the last value, except that an unreadable repeat no longer counts as the last one.

For a key whose only entry has an unreadable level, say "3_", the lookup result does not move. Today 3 is stored with 0; afterwards 3 is absent, and GetEqualOrderLevel returns 0 for anything absent. That is the value CheckTalentRedData compares against the required level, so a requirement above 0 on such an entry stays unmet. The effect on red points comes from entries that were previously lost or overwritten and are now kept.

The signatures of both receivers stay as they are. The level-up response processor passes its node and equalOrderStr straight to ReceiveTalentNodeLevelup, so it needs no change; it simply stops receiving this exception. Node handling keeps its order too: the node is converted first and the levels are replaced after it, and a position that is not in the map still throws from the indexer. A few comments need mending alongside, since they describe failed parses leaving 0 and the throw on a missing underscore.

A test should feed the same strings through both receivers and compare GetEqualOrderLevel for each position. The useful cases are a plain "3_2,5_1", a trailing comma, a segment with no underscore between two good ones, an unreadable key, an unreadable level after a good one for the same key, and "3_2,3_4" still giving 4. One more should send a good string followed by a shorter one, and check that a position missing from the second reads 0, so that replacement rather than merging is pinned down.

@@ -3,7 +3,8 @@
  * from server responses. Sends talent list, level-up, reset and point-purchase requests, and
  * computes which nodes get red points. ReceiveTalentList replaces both maps, while
  * ReceiveTalentNodeLevelup updates one existing node and replaces the equal-order map. Init must
- * run before any receive or lookup, since it creates both dictionaries.
+ * run before any receive or lookup, since it creates both dictionaries. Both receive paths read the
+ * equal-order string the same way and skip entries that do not hold two readable numbers.
  */
 using ProtoMessage;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps an equal-order position to its level, parsed from strings such as "3_2,5_1" into
-        /// {3:2, 5:1}.
+        /// {3:2, 5:1}. An entry that cannot be read is left out, so key 0 is present only when the
+        /// string really contains it.
         /// </summary>
         Dictionary<int, int> equalOrderDic;
 
@@ -90,6 +92,15 @@
                 dicTalentNode[item.position].ConvertByNode(item);
             }
 
+            ReplaceEqualOrderLevels(equalOrderStr);
+        }
+
+        /// <summary>
+        /// Replaces the whole equal-order map with the entries of a string such as "3_2,5_1". One
+        /// unreadable entry does not affect the others.
+        /// </summary>
+        private void ReplaceEqualOrderLevels(string equalOrderStr)
+        {
             equalOrderDic.Clear();
             string[] strs = equalOrderStr.Split(',');
 
@@ -102,12 +113,17 @@
 
                     int key, value;
 
-                    // A TryParse that fails leaves 0, so a bad number maps to key or value 0. A
-                    // segment with no '_' throws on pair[1].
-                    int.TryParse(pair[0], out key);
-                    int.TryParse(pair[1], out value);
-
-                    // A repeated key keeps the last value, e.g. "3_2,3_4" leaves 3 mapped to 4.
+                    // A segment with no '_' or with a bad number is skipped. Storing it would put
+                    // a 0 in the map that the server never sent.
+                    if (pair.Length < 2
+                        || !int.TryParse(pair[0], out key)
+                        || !int.TryParse(pair[1], out value))
+                    {
+                        continue;
+                    }
+
+                    // A repeated key keeps the last readable value, e.g. "3_2,3_4" leaves 3 mapped
+                    // to 4, and "3_2,3_x" leaves it mapped to 2.
                     if (equalOrderDic.ContainsKey(key))
                     {
                         equalOrderDic[key] = value;
@@ -121,8 +137,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for a position not in the map, and CheckTalentRedData compares that 0 against
-        /// the required level.
+        /// Returns 0 for a position not in the map, which includes one whose only entry could not
+        /// be read, and CheckTalentRedData compares that 0 against the required level.
         /// </summary>
         public int GetEqualOrderLevel(int equal_order_position)
         {
@@ -140,32 +156,9 @@
             // throws KeyNotFoundException.
             dicTalentNode[node.position].ConvertByNode(node);
 
-            // Parses the same "key_value" format as ReceiveTalentList and replaces the whole
-            // equal-order map rather than merging into it.
-            equalOrderDic.Clear();
-            string[] strs = equalOrderStr.Split(',');
-
-            for (int i = 0; i < strs.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strs[i]))
-                {
-                    string[] pair = strs[i].Split('_');
-
-                    int key, value;
-
-                    int.TryParse(pair[0], out key);
-                    int.TryParse(pair[1], out value);
-
-                    if (equalOrderDic.ContainsKey(key))
-                    {
-                        equalOrderDic[key] = value;
-                    }
-                    else
-                    {
-                        equalOrderDic.Add(key, value);
-                    }
-                }
-            }
+            // The string carries the full set of levels, as in ReceiveTalentList, so the map is
+            // replaced rather than merged into.
+            ReplaceEqualOrderLevels(equalOrderStr);
         }
 
         public SkillTalentItem GetTalentItem(int position)
